The SAPI controller turns phoneme callbacks into a phonetic string while it speaks, but nothing outside the class can read it. The string also does not say which word each sound belongs to, and a sound that ends one word and starts the next is recorded only once. We want callers of the SAPI controller to get the pronunciation of each spoken word, with its place in the text, both as speech proceeds and afterwards for the latest text. Leftover callbacks from earlier text must not leak in. Existing events, playback and the shared controller interface should stay as they are.

The controller already does most of the work of capturing pronunciation and then leaves it unused. The phoneme handler appends the converted phone to Phonetic, the word handler appends a space, and Speak empties the string at the start of each text. But Phonetic is a private property, so no caller can ask for the result. The need is to turn this half-built record into something a caller can use.

Making the string public would be the smallest step, but the string is a poor shape for the purpose. It has no link back to the text: a caller would have to split on spaces and count pieces against its own idea of word boundaries. The word callback already delivers a character position and a length, and the present handler passes them to OnNewWord while the phonetic side throws them away. Keeping them beside the phones makes each entry point at its own word.

The string also loses sounds. The phoneme handler skips a phone whose id equals LastPhoneticId, which is sensible when an engine reports one sound several times in a row. The word handler does not touch LastPhoneticId, though, so the comparison reaches across word boundaries. Take "bus stop" with an engine that reports b, ah, s and then s, t, aa, p. Today the string becomes " bahs taap": the s that opens the second word is gone.

With a record per word, the same input gives two entries. The first has position 0, length 3 and phones "b ah s"; the second has position 4, length 4 and phones "s t aa p". LastPhoneticId goes back to 0 whenever a word begins, so repeats inside a word still collapse while a repeat across the boundary survives. The same carry-over exists between two calls to Speak, since Speak clears the string and not the last id, and the reset at the first word covers that as well.

I separate phones with a space inside a word. The present concatenation gives "bahs", which cannot be split reliably because some phone names are one letter and others two. A space was usable as a word separator only as long as everything lived in one string; once each word has its own object, it is free to separate phones. I trim each converted phone and ignore an empty one, so the separators stay regular.

A word's phones are complete only when the next word starts or the stream ends, so that is when a word is reported. One helper, MoveToWord, handles both: it installs the next word, or null at the end, and then publishes the finished one. The swap comes before the event is raised on purpose. If a subscriber calls Stop or Speak from inside the event, those calls see and clear the new state, and nothing afterwards writes the old word back over it.

In the end-of-stream handler the last word is published after PlayState becomes Stopped and before OnEndStream fires. A listener therefore has every word by the time it hears that the text is over. Setting PlayState first matters too: if a subscriber starts new text from the last pronunciation, the Playing state set by Speak is not then overwritten with Stopped.

Late callbacks need care. Word and phoneme events arrive asynchronously, so some belonging to replaced text can probably turn up after new text has been queued, and today any phoneme is appended whatever its stream number. SpVoice.Speak returns the stream number, which the present code discards. I keep it in PronunciationStream and open a word only when the callback's number matches; the phoneme handler in turn compares its number with that of the open word. OnNewWord is still raised for every callback exactly as before, because filtering that event would be a different change.

Stop needs its own decision. The word being spoken at that moment may be cut off halfway, and publishing half a pronunciation as if it were whole would mislead. So Stop drops the open word and clears the stream number, which also keeps late callbacks from opening another one. Words already finished stay readable until the next Speak, which empties the list. Since Speak calls Stop when something is playing or paused, both paths end in the same clean state.

The phone converter works per language, and an id only means something in the language of the voice that produced it. The present handler calls IdToPhone with no regard to that. I set LanguageId just before each Speak, from the Language attribute of the voice SpVoice is actually using. Doing it there rather than when a voice is selected also covers the default voice, where no selection has been made. The attribute is hexadecimal and may list several codes separated by semicolons, so "409;9" becomes 1033 from its first part.

Some languages probably have no phone converter installed, and a voice could lack the attribute. Neither should stop speech, nor put the error box in front of the user, so that helper catches the failure and returns false. PronunciationStream then stays null and no words are collected for that text, which is more honest than reporting sounds under the wrong alphabet. An engine that raises no phoneme events ends up in much the same place: words with no phones are left out of the list.

The new members sit on SapiController only. The application creates this class with new SapiController() and probably holds it through the shared interface, so code that wants pronunciations needs the concrete type. Extending ITTSController would force every other controller to supply data it may not have. I nest the record type inside the class for the same reason, and ClearAllEvents drops the new event's subscribers along with the others, so its promise about external subscribers still holds.

Skipping is worth being plain about. If the user moves back a sentence, the engine announces its words again and they appear again in the list, because the list follows what is spoken and not the text. A word interrupted by a skip may carry only part of its phones, since the next word callback closes it. Each entry has its position, so a caller that wants one pronunciation per place in the text can keep the latest for each position.

Tests should pin the "bus stop" case with both s sounds kept, a repeated id inside one word collapsing to one phone, and the final word arriving before OnEndStream. They should also check that Stop drops the open word while keeping finished ones, that a callback with another stream number adds nothing, and that an unusable language still lets Speak reach Playing with an empty list. Driving the callbacks probably needs a small seam or a real voice, and a pass with an installed voice is worthwhile in any case to confirm how its engine orders word and phoneme events.

@@ -3,8 +3,9 @@
  * state. GetVoices builds a cached map from TTSVoice keys to voice tokens, taken from Settings and
  * from the installed voices, and SelectVoice looks a key up in that map to set the SpVoice voice.
  * Speak queues text asynchronously as SAPI XML, and the SpVoice word, sentence, bookmark and
- * end-of-stream callbacks are passed on through this class's own events. Phoneme callbacks add to
- * a private phonetic string, with a space added for each word.
+ * end-of-stream callbacks are passed on through this class's own events. Phoneme callbacks are
+ * collected per word, and each finished word is reported through OnNewPronunciation and kept for
+ * GetPronunciations until the next Speak.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,35 @@
         public event EndStreamDelegate OnEndStream;
 
         /// <summary>
+        /// Raised when a word's phones are complete, which is when the next word starts or the
+        /// stream ends. The last word is reported before OnEndStream.
+        /// </summary>
+        public event Action<WordPronunciation> OnNewPronunciation;
+
+        /// <summary>
+        /// The phones spoken for one word, with the word's place in the text given to Speak.
+        /// </summary>
+        public class WordPronunciation
+        {
+            public int StreamNumber { get; private set; }
+            public uint CharacterPosition { get; private set; }
+            public uint Length { get; private set; }
+
+            /// <summary>
+            /// SAPI phone names separated by single spaces.
+            /// </summary>
+            public string Phones { get; internal set; }
+
+            internal WordPronunciation(int streamNumber, uint characterPosition, uint length)
+            {
+                StreamNumber = streamNumber;
+                CharacterPosition = characterPosition;
+                Length = length;
+                Phones = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Used as the provider field of every TTSVoice that GetVoices creates.
         /// </summary>
         public string Id
@@ -85,7 +115,18 @@
         private Dictionary<TTSVoice, SpObjectToken> VoiceList { get; set; }
         private SpVoice SLVoice { get; set; }
         private SpPhoneConverter SLPhoneticConverter { get; set; }
-        private string Phonetic { get; set; }
+        /// <summary>
+        /// Finished words of the latest Speak call, in the order they were spoken.
+        /// </summary>
+        private readonly List<WordPronunciation> Pronunciations = new List<WordPronunciation>();
+        /// <summary>
+        /// The word whose phones are still arriving, or null between streams.
+        /// </summary>
+        private WordPronunciation CurrentWord { get; set; }
+        /// <summary>
+        /// The stream whose words are collected, or null when none are.
+        /// </summary>
+        private int? PronunciationStream { get; set; }
         private int LastPhoneticId { get; set; }
         private int? ClosedStreamNumber { get; set; }
 
@@ -224,10 +265,17 @@
 
             try
             {
-                Phonetic = string.Empty;
+                Pronunciations.Clear();
+                CurrentWord = null;
+                PronunciationStream = null;
+                var hasPhones = SetPhoneticLanguage();
                 // The async flag makes the call return at once, and the XML flag lets tags such as
                 // those from GetBookmarkText be read as markup.
-                SLVoice.Speak(textToSpeak, SpeechVoiceSpeakFlags.SVSFlagsAsync | SpeechVoiceSpeakFlags.SVSFIsXML);
+                var streamNumber = SLVoice.Speak(textToSpeak, SpeechVoiceSpeakFlags.SVSFlagsAsync | SpeechVoiceSpeakFlags.SVSFIsXML);
+                if (hasPhones)
+                {
+                    PronunciationStream = streamNumber;
+                }
                 // Lifts a pause left by an earlier Pause call so the new text is heard.
                 SLVoice.Resume();
                 this.PlayState = PlayStates.Playing;
@@ -245,6 +293,9 @@
         public void Stop()
         {
             SLVoice.AudioOutputStream = null;
+            // The open word may be cut off, so it is dropped, and late callbacks open no new one.
+            CurrentWord = null;
+            PronunciationStream = null;
             this.PlayState = PlayStates.Stopped;
             if (OnEndStream != null)
             {
@@ -285,6 +336,16 @@
             OnNewBookmark = null;
             OnNewSentence = null;
             OnNewWord = null;
+            OnNewPronunciation = null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the words finished since the latest Speak call. It is empty when the
+        /// voice's language has no phone converter or the engine reports no phonemes.
+        /// </summary>
+        public WordPronunciation[] GetPronunciations()
+        {
+            return Pronunciations.ToArray();
         }
 
         /// <summary>
@@ -300,8 +361,12 @@
 
         private void SpeechLib_Word(int streamNumber, object streamPosition, int characterPosition, int length)
         {
-            // The space added before each word splits the phonemes that follow into words.
-            Phonetic += " ";
+            // The phonemes that follow belong to this word. Words of an earlier stream are still
+            // passed on below but not collected.
+            if (streamNumber == PronunciationStream)
+            {
+                MoveToWord(new WordPronunciation(streamNumber, (uint)characterPosition, (uint)length));
+            }
             if (OnNewWord != null)
             {
                 OnNewWord(streamNumber, (uint)characterPosition, (uint)length);
@@ -333,6 +398,8 @@
             if (streamNumber == SLVoice.Status.CurrentStreamNumber)
             {
                 this.PlayState = PlayStates.Stopped;
+                // No further word will close the last one.
+                MoveToWord(null);
                 if (OnEndStream != null)
                 {
                     OnEndStream(streamNumber);
@@ -342,13 +409,66 @@
 
         private void SpeechLib_Phonetic(int streamNumber, object streamPosition, int duration, short nextPhoneId, SpeechVisemeFeature feature, short currentPhoneId)
         {
-            // A phone repeated in a row is added once, so ids A, A, B add the phones for A and B.
-            // LastPhoneticId is not reset by Speak.
+            if (CurrentWord == null || streamNumber != CurrentWord.StreamNumber)
+            {
+                return;
+            }
+
+            // A phone repeated in a row within a word is added once, so ids A, A, B add the phones
+            // for A and B.
             if (currentPhoneId != LastPhoneticId)
             {
-                Phonetic += SLPhoneticConverter.IdToPhone(currentPhoneId);
+                string phone = SLPhoneticConverter.IdToPhone(currentPhoneId);
+                if (!string.IsNullOrWhiteSpace(phone))
+                {
+                    if (CurrentWord.Phones.Length > 0)
+                    {
+                        CurrentWord.Phones += " ";
+                    }
+                    CurrentWord.Phones += phone.Trim();
+                }
             }
             LastPhoneticId = currentPhoneId;
+        }
+
+        /// <summary>
+        /// Makes next the open word, or none if it is null, and then reports the word before it.
+        /// A word that received no phones is not reported.
+        /// </summary>
+        private void MoveToWord(WordPronunciation next)
+        {
+            // The state is changed first, so a subscriber may call Stop or Speak.
+            var finished = CurrentWord;
+            CurrentWord = next;
+            LastPhoneticId = 0;
+
+            if (finished != null && finished.Phones.Length > 0)
+            {
+                Pronunciations.Add(finished);
+                if (OnNewPronunciation != null)
+                {
+                    OnNewPronunciation(finished);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the phone converter to the language of the SpVoice voice. Returns false if that
+        /// language is missing or has no converter, and speech goes on without pronunciations.
+        /// </summary>
+        private bool SetPhoneticLanguage()
+        {
+            try
+            {
+                // The attribute holds hexadecimal codes, for example "409;9", and the first is used.
+                var language = SLVoice.Voice.GetAttribute("Language").Split(';')[0];
+                SLPhoneticConverter.LanguageId = Convert.ToInt32(language, 16);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         #endregion
